Several gate tests for the hero pass for the wrong reason, or only ever show the passing side of the gate they name.

- The menu jump check and the bar release check assert that no jump is counted, but neither gives a ground contact. The ground gate alone would already refuse.
- The 0.5 s ground window, the 70° swing limit, the stand-up duration and the 0.8 s leg delay are only checked after they have passed, never before.
- The tear-sound check does not rule out the wrong sound.

Each of these tests should fail if its gate were removed.

The tests in this class drive the sample level and assert on the statics of `move_controller_script`. The header promises that each case changes one input and says which gate the code must pass. A few tests do not keep that promise. They assert a refusal while a second condition is also unmet. Or they check a timed state only after the time has run out. The gate these tests name could vanish and they would still be green.

The clearest case is the menu part of `L3_brany_skoku`. It rebuilds the level under the "_menu" scene name and calls `skok()` on the root right after `Spusti`. Then it asserts `pocet_skokov` is 0. The same test shows that a press without a ground contact is refused. Its first press after `Bez(1)` counts nothing, because there is no foot contact. No contact is made after the menu start either. So the zero proves only that the hero was not on the ground, not that the menu blocks jumps.

The count reads 0 right after `Spusti("_menu")`, so the start probably resets the statics. Waiting is therefore harmless. I wait 1.6 s so the 1.5 s gate cannot be what refuses. Then I touch `back_foot_r` to the ground through `Pod` and call `skok()`. Now the menu is the only condition left that can refuse.

`L6_zavesenie_na_hrazdu_a_pustenie_skokom` has the same flaw. The hero grabs the bar half a second after the start and presses up to let go. The test asserts `pocet_skokov` stays 0 "not counted as a jump", but no foot touches the ground, so the ground gate would refuse anyway. I add a `back_foot_r` Enter just before the press. With the ground gate satisfied, the zero now speaks about the release path itself.

A jump is allowed here. It comes 0.5 s plus a step after the start and before any earlier jump. In `L3_brany_skoku` a jump succeeds about 1.1 s after the start, so the 1.5 s gate does not count from the start.

The 0.5 s ground window is described in the comment above `L3_brany_skoku` ("a foot on the ground within 0.5 s"). No test puts a time between leaving the ground and pressing. The first press in that test has no contact at all, and the later presses come with a contact that is never ended. I add a Theory that:
- waits a second,
- gives a foot contact for 0.1 s and ends it with Exit,
- waits `cakanie`,
- presses up and counts jumps.

Rows 0 and 0.3 s sit inside the window and expect one jump. Row 0.7 s is past it and expects none. With the present code none of the existing lines covers the 0.7 s case. If the window were widened, nothing would fail.

`L4_drep_plazenie_a_vstavanie` says `vstavanie` "stays set through about 1.7 s". It checks only that the flag is true on the first step and false after 1.7 s. Under the current lines, a flag that cleared on the second step would also pass. I split the wait into 1.2 s, where the flag must still be set, and 0.5 s more, where it must be clear. The total stays 1.7 s, so the final check and the 0° z rotation check are unchanged. I reword the comment to say both points.

`L5_po_pusteni_vrati_nohy` claims the legs come back 0.8 s after the release. It waits the whole 0.8 s and then checks. Legs restored at once would satisfy it. The test first calls `aktivuj_nohy(false)`, and its comment says the restore turns the colliders back from triggers. So, half a second in:
- the colliders must still be triggers,
- no "geodude" line may be logged yet.

After 0.3 s more, the existing single "geodude" check and the non-trigger check run as before. Splitting 0.8 into 0.5 and 0.3 keeps the end point where it was.

`L6_vysplhanie_po_rozhupani` sets the rotation to 80° and expects a climb. The comment names a 70° limit, but nothing shows that a smaller swing does not climb. I turn it into a Theory over the angle. Row 80° keeps the present expectations: still hanging at 0.3 s, then "vysplhaj_sa" logged, `vysenie` false and `spadnuty` true at 0.7 s. Row 60° must still hang at 0.7 s with no "vysplhaj_sa" line.

I assert `spadnuty` only in the climbing row. The old test made no claim about whether a hanging hero tilted to 60° counts as fallen, and I do not want to invent one. The first `vysenie` check at 0.3 s stays for both rows. The name stays, so nothing that selects tests by name changes.

For `L7_podmienky_odtrhnutia`, the header says a stretch tears with the bone sound and a life tear with blood. The test checks only that the expected sound played once. It never checks that the other sound stayed silent, and the refused rows assert nothing about sound.

I replace the single conditional assert with two exact counts: `kost` is 1 only when `zvuk` is "kost", and `blood` is 1 only when `zvuk` is "blood". For the row (false, 2.1, null, "kost") that means one bone and zero blood. Before, it meant one bone and anything for blood. For (false, 1, null, null) it now means zero of each, where before it meant nothing.

I considered sharpening the menu case by calling `skok()` twice, or by reading the jump velocity. The count is already the quantity every other jump test uses, and a ground contact is the one missing precondition, so supplying it is the smallest faithful fix.

For the new window test I also considered reusing `Zem()`. It uses the fall detector, not a foot. The jump test in `L3_skok_po_dotyku_zeme_so_zvukom_hrdinky` says one foot's contact is enough ground, so a foot is the right part for the jump gate.

There are edge cases in the timing. In the window Theory, `Krok()` after the press adds one step to the time off the ground. The 0.3 s row is therefore a little over 0.3 s, still well inside 0.5. The 0.7 s row is well past it. In the stand-up check, 1.2 s sits far enough below "about 1.7 s" that step rounding cannot flip it. The leg check at 0.5 s leaves a 0.3 s margin below 0.8 s.

The header comment promises that each row states which gate must pass. I extend it with the rule these changes follow: every other condition, such as a foot on the ground, is supplied, so that a refusal can only come from the gate under test. No helper, other test or check is loosened. Every existing assertion still runs with the same expected values. The changes only add preconditions, intermediate checks and exact sound counts, one new Theory, and one extra Theory row.

@@ -5,7 +5,9 @@
  * by Hral and the captured log. Pod and Zem fake contacts with the level's "zem" object, and Pad
  * moves the whole hero. The fall tests call Zem before Pad, so the drop follows a ground contact
  * that has already ended. Each Theory row changes one input, such as a drop height, a wait or a
- * tear cause, and states which gate the code must pass.
+ * tear cause, and states which gate the code must pass. Every other condition the code asks for,
+ * such as a foot on the ground, is supplied as well, so that a refusal can come only from the gate
+ * under test, and a timed gate is checked on both sides of its time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,8 +175,34 @@
 		Sceny.Zaregistruj();
 		EngineHost.StavitelSceny = m => LevelScena.Postav;
 		EngineHost.Spusti("_menu");
+		// Without a ground contact the ground gate alone would refuse. So the wait clears the
+		// 1.5 s gate and a foot touches the ground first; only the menu is left to refuse.
+		EngineHost.Bez(1.6f);
+		Pod("back_foot_r", "Enter");
 		Cast("").GetComponent<move_controller_script>().skok();
 		Assert.Equal(0, move_controller_script.pocet_skokov);
+	}
+
+	// the foot left the ground: a jump within 0.5 s of that, none later
+	[Theory]
+	[InlineData(0f, 1)]
+	[InlineData(0.3f, 1)]
+	[InlineData(0.7f, 0)]
+	public void L3_okno_zeme_po_odlepeni(float cakanie, int skoky)
+	{
+		Spust(1);
+		EngineHost.Bez(1);
+		// The foot touches the ground for 0.1 s and then leaves it. No jump has been made yet, so
+		// only the ground window can refuse the press.
+		Pod("back_foot_r", "Enter");
+		EngineHost.Bez(0.1f);
+		Pod("back_foot_r", "Exit");
+		// cakanie is the time off the ground before the press. Rows 0 and 0.3 s sit inside the
+		// 0.5 s window and row 0.7 s is past it.
+		EngineHost.Bez(cakanie);
+		EngineHost.Stlac(KeyCode.UpArrow);
+		EngineHost.Krok();
+		Assert.Equal(skoky, move_controller_script.pocet_skokov);
 	}
 
 	[Fact]
@@ -197,13 +225,16 @@
 		Assert.InRange(vx, 2.4f, 2.9f); // 0.7 of walking speed
 		EngineHost.Drz(KeyCode.RightArrow, false);
 
-		// Up ends the crawl at once; vstavanie stays set through about 1.7 s of standing up.
+		// Up ends the crawl at once; vstavanie stays set through about 1.7 s of standing up: it is
+		// still set 1.2 s in and clear by 1.7 s.
 		EngineHost.Stlac(KeyCode.UpArrow);
 		EngineHost.Krok();
 		Assert.Equal(0, move_controller_script.cupenie);
 		Assert.False(O("panko/ragdoll_panko/cupacik").activeSelf);
 		Assert.True(move_controller_script.vstavanie);
-		EngineHost.Bez(1.7f);
+		EngineHost.Bez(1.2f);
+		Assert.True(move_controller_script.vstavanie);
+		EngineHost.Bez(0.5f);
 		Assert.False(move_controller_script.vstavanie);
 		Assert.Equal(0f, mc.transform.eulerAngles.z, 1);
 		Assert.Empty(EngineHost.Chyby);
@@ -288,7 +319,12 @@
 		Pad(0, 1);
 		Assert.True(mc.anim.GetCurrentAnimatorStateInfo(0).IsName("panko01_pustenie"));
 		Assert.True(move_controller_script.proces_goto_idle);
-		EngineHost.Bez(0.8f);
+		// Half a second in, the legs are still off: no "geodude" line yet, and their colliders are
+		// still triggers.
+		EngineHost.Bez(0.5f);
+		Assert.DoesNotContain("geodude", log);
+		Assert.All(mc.pole_nohy, n => Assert.True(n.GetComponent<Collider>().isTrigger));
+		EngineHost.Bez(0.3f);
 		// The "geodude" log line must appear exactly once: the legs come back only one time.
 		Assert.Single(log, l => l == "geodude");
 		Assert.All(mc.pole_nohy, n => Assert.False(n.GetComponent<Collider>().isTrigger));
@@ -341,6 +377,9 @@
 		Assert.True(Cast("front_arm_upper").GetComponent<Collider>().isTrigger);
 		Assert.True(mc.anim.MaSpustac("goto_hang"));
 
+		// A foot on the ground makes a jump possible, so the zero count below shows that the
+		// release itself is not counted, not that the ground gate refused.
+		Pod("back_foot_r", "Enter");
 		EngineHost.Stlac(KeyCode.UpArrow);
 		EngineHost.Krok();
 		Assert.False(move_controller_script.vysenie);
@@ -350,22 +389,25 @@
 		Assert.Equal(0, move_controller_script.pocet_skokov);
 	}
 
-	// swung past 70° with the head 2 units off the grip, after half a second of hanging
-	[Fact]
-	public void L6_vysplhanie_po_rozhupani()
+	// swung past 70° with the head 2 units off the grip, after half a second of hanging; a smaller
+	// swing keeps the hero hanging
+	[Theory]
+	[InlineData(80f, true)]
+	[InlineData(60f, false)]
+	public void L6_vysplhanie_po_rozhupani(float uhol, bool vysplha)
 	{
 		Spust(1);
 		EngineHost.Bez(0.5f);
 		Zaves();
-		// 80° is past the 70° limit. At 0.3 s of hanging the hero still hangs, and at 0.7 s he has
-		// climbed up and lies fallen.
-		mc.transform.eulerAngles = new Vector3(0, 0, 80);
+		// Row 80° is past the 70° limit and row 60° is short of it. At 0.3 s of hanging the hero
+		// still hangs either way; at 0.7 s he has climbed up and lies fallen only past the limit.
+		mc.transform.eulerAngles = new Vector3(0, 0, uhol);
 		EngineHost.Bez(0.3f);
 		Assert.True(move_controller_script.vysenie);
 		EngineHost.Bez(0.4f);
-		Assert.Contains("vysplhaj_sa", log);
-		Assert.False(move_controller_script.vysenie);
-		Assert.True(move_controller_script.spadnuty);
+		Assert.Equal(vysplha, log.Contains("vysplhaj_sa"));
+		Assert.Equal(!vysplha, move_controller_script.vysenie);
+		if (vysplha) Assert.True(move_controller_script.spadnuty);
 	}
 
 	[Fact]
@@ -422,7 +464,10 @@
 		Assert.Equal(zvuk != null, ruka.mimo_tela);
 		// Tearing the lower arm also takes off the hand below it.
 		Assert.Equal(zvuk != null, Cast("front_hand").GetComponent<napatie_skript>().mimo_tela);
-		if (zvuk != null) Assert.Equal(1, Hral(zvuk));
+		// Each cause has its own sound: a stretch tear plays only the bone and a life tear only the
+		// blood, and a refused tear plays neither.
+		Assert.Equal(zvuk == "kost" ? 1 : 0, Hral("kost"));
+		Assert.Equal(zvuk == "blood" ? 1 : 0, Hral("blood"));
 	}
 
 	[Fact]
